Mana growth can only be changed by overwriting a player's mana rate, so a match cannot speed up or slow down growth for a few seconds without someone remembering the old rate and putting it back. A rate change made in the meantime is then lost.

Let callers apply a timed multiplier to mana growth that ends by itself, stacks with others, runs down even at full mana, and is dropped on restart. The base rate must read and write as it does now, and the rate currently in force should be readable. Negative multipliers and non-positive durations are refused.

Growth today is a single product. Update checks whether curMana is below maxMana and, if so, calls SetCurMana with curMana plus Time.deltaTime times manaRate. The only handle a caller has on the speed is the ManaRate property, whose getter and setter go straight to that one field. Nothing in this arrangement knows about time limits, so a spell or match phase that should double growth for some seconds has nowhere to live.

A caller can fake it by reading ManaRate, writing twice the value, and writing the old value back later. That breaks as soon as someone else writes the rate in between. I know Summoner does assign mana.ManaRate from a property's current number, so this is a realistic overlap. Take a base of 0.4 doubled to 0.8 by hand. If an upgrade then sets the rate to 0.65, the doubling vanishes at once, and when the caller restores 0.4 the upgrade vanishes too. Two independent values are being squeezed into one field.

So I keep manaRate as the base rate and hold the temporary multipliers in a separate list, each with its own remaining time. With the same numbers, a multiplier of 2 over a base of 0.4 grows 0.8 per second. When the base becomes 0.65 the rate in force becomes 1.3, and when the multiplier runs out it falls to 0.65. Nobody has to remember or restore anything, and the order in which the upgrade and the boost arrive no longer matters.

ManaRate itself must keep its meaning. The match tests compare it with a rate plus 0.25, and Summoner writes to it, so folding multipliers into its getter would make a read followed by a write bake a temporary boost into the base. I add a separate read-only property, EffectiveManaRate, that multiplies the base by every running boost. A mana bar or a bot that wants to predict growth can use that, while existing readers see the base as before. With no boost running the two are equal.

For overlapping boosts I considered letting the newest replace the old one, or keeping only the strongest. Both need a rule for what happens to the time left on the loser, and both would surprise whoever applied it. Multiplying them all is simple and does not depend on order: a doubling and a halving together give the base rate, and each ends on its own schedule. A plain sum of multipliers would not let a slowdown work sensibly beside a speed-up.

The frame in which a boost ends needs care. If the whole frame used the rate from its start, a slow frame would hand out more mana than a fast one. Say the base is 0.4, a doubling has 0.2 seconds left and the frame lasts 0.5 seconds. The present line gives 0.2 mana, since it knows no boost. Charging the whole frame at the doubled rate would give 0.4, which is too much. The new calculation takes 0.2 seconds at 0.8 and 0.3 seconds at 0.4, which comes to 0.28. Splitting the frame wherever a boost ends makes the total independent of how the time is sliced, apart from floating-point rounding.

That split is a loop in GenerateMana, so I want to be sure it ends. Each pass takes the smaller of the frame time left and the shortest remaining boost. Either the frame time drops to exactly zero, or at least one boost reaches zero and is removed, so the number of passes is bounded by the number of boosts. This relies on every stored duration being positive, because a negative one would produce a negative step. After the loop whatever time is left is charged at manaRate, and with an empty list that is the whole frame, the same product as today.

The second trap is the condition in Update. If the countdown sat inside the check for curMana below maxMana, a player sitting on a full bar would store a boost and spend it later, which turns a timed effect into a saved one. I therefore run GenerateMana every frame before the check and only add the result when there is room. Growth at a full bar is still discarded, and SetCurMana is still not called from Update in that case, so no additional updates reach listeners.

Restart calls SetCurMana with startMana and would otherwise leave boosts from the earlier round running into the new one. Clearing the list there is right, and I do it before the mana is set so that anything reacting to the new value already reads the unboosted rate. I leave manaRate alone in Restart, because Restart does not touch it now and a changed base belongs to whoever set it.

For bad input I want one rule at the entry. A negative multiplier would drain mana through regeneration, which is a different feature and could push the value below zero, and a duration of zero or less has nothing to apply. BoostRate returns false for these and leaves everything as it was, and returns true when a boost has been taken on. Writing the test as multiplier at least zero and duration above zero also refuses NaN for either. A multiplier of zero stays legal as a short freeze of growth.

Tests should pin the 0.28 frame above, two overlapping boosts with different durations, and a base rate changed in the middle of a boost that survives its end. They should also check that a boost expires while mana is at the maximum, that Restart brings EffectiveManaRate back to ManaRate, and that a refused call changes neither rate. A case without any boost is worth keeping alongside, to show that ordinary growth is still frame time multiplied by the base rate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SpelldustEnums = CynoNix.Spelldust;
 using Spelldust.Configuration;
@@ -8,6 +9,7 @@
     /// Stores current and max mana values of a player during the game session as well as rate of mana growing.
     /// Provides attached callback methods like OnManaUpdated, other classes can assign to for handle mana updates.  
     /// Provides functions that increases/decreases  mana by specified value  
+    /// Supports temporary boosts that multiply the rate of mana growing and end by themselves
     /// </summary>  
     public class Mana : MonoBehaviour
     {
@@ -23,10 +25,35 @@
         private float manaRate = 0.4f;
         private float startMana = StartValue;
 
+        private class RateBoost
+        {
+            public float Multiplier;
+            public float Remaining;
+        }
+
+        // Running boosts. Each has its own time left in seconds, which is always positive here.
+        private readonly List<RateBoost> rateBoosts = new List<RateBoost>();
+
         public float MaxMana { get { return maxMana; } }
         public float CurMana { get { return curMana; } set { SetCurMana(value); } }
         public float ManaRate { get { return manaRate; } set { manaRate = value; } }
         public float StartMana { get { return startMana; } set { startMana = value; } }
+
+        /// <summary>
+        /// Mana growing per second right now: the base ManaRate times every running boost.
+        /// </summary>
+        public float EffectiveManaRate
+        {
+            get
+            {
+                float rate = manaRate;
+                foreach (RateBoost boost in rateBoosts)
+                {
+                    rate *= boost.Multiplier;
+                }
+                return rate;
+            }
+        }
 
         public delegate void OnManaUpdated(float newValue);
         public event OnManaUpdated OnManaUpdatedCallback;
@@ -48,6 +75,7 @@
 
         public void Restart()
         {
+            rateBoosts.Clear();
             SetCurMana(startMana);
         }
 
@@ -70,9 +98,12 @@
         void Update()
         {
 
+            // Called even when mana is full, so that boosts run down and cannot be saved up.
+            float generated = GenerateMana(Time.deltaTime);
+
             if (curMana < maxMana)
             {
-                SetCurMana(curMana + (Time.deltaTime * manaRate));
+                SetCurMana(curMana + generated);
             }
         }
 
@@ -102,6 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies mana growing for duration seconds, together with any boost already running.
+        /// A multiplier below 1 slows growing and 0 stops it. Returns false and changes nothing
+        /// if the multiplier is negative or the duration is not positive.
+        /// </summary>
+        public bool BoostRate(float multiplier, float duration)
+        {
+            bool boosted = multiplier >= 0 && duration > 0;
+
+            if (boosted)
+            {
+                rateBoosts.Add(new RateBoost { Multiplier = multiplier, Remaining = duration });
+            }
+
+            return boosted;
+        }
+
+        // Returns the mana grown over deltaTime and runs the boosts down by the same time.
+        // The time is split wherever a boost ends, so the result does not depend on frame length.
+        private float GenerateMana(float deltaTime)
+        {
+            float generated = 0;
+
+            while (rateBoosts.Count > 0 && deltaTime > 0)
+            {
+                float step = deltaTime;
+                foreach (RateBoost boost in rateBoosts)
+                {
+                    if (boost.Remaining < step)
+                    {
+                        step = boost.Remaining;
+                    }
+                }
+
+                generated += step * EffectiveManaRate;
+                deltaTime -= step;
+
+                foreach (RateBoost boost in rateBoosts)
+                {
+                    boost.Remaining -= step;
+                }
+                rateBoosts.RemoveAll(boost => boost.Remaining <= 0);
+            }
+
+            return generated + (deltaTime * manaRate);
+        }
+
         public void FillManaBar()
         {
             SetCurMana(MaxMana);
